A stair requested without a solid test is meant to be a four-step picture, yet the room limits still cut it short. The editor asks for one at cell 0, 0, so it gets back a single step with no end piece, facing either way, which barely reads as a stair. Without a solid test, a stair should always come back as the full four steps with its end tiles, wherever the anchor is, even if that reaches past the room or above its top. Stairs traced with a solid test must give exactly the tiles they give now.

The stair code serves two jobs with one loop. With a solid test it traces a real stair upwards through a room until it meets ground. Without one it is supposed to yield a fixed picture, and the comment says that picture is four steps long, guard 0 to 3. Both jobs share the same exit line, though, which also breaks when y drops below 1, when x goes negative, or when x + 1 reaches LevelCodec.RoomWidth. Those limits belong to a room, and a picture has no room around it.

This matters because the program does ask for a stair at cell 0, 0 with a null solid test, which is probably how a palette icon or preview gets built. From that anchor the first decrement takes y to -1, so the loop leaves after a single pass. The four-step case that the comment promises can never happen there, whichever way the stair faces.

Take variant 1 at 0, 0 with no solid test. Today guard is 0, so end is false and the tile is 34. The result is tile 34 at (0, 0) and 35 at (1, 0), and nothing else. With the two jobs separated, the same call gives eight tiles: 34 and 35 for the steps starting at (0, 0), (1, -1) and (2, -2), then the end pair 23 at (3, -3) and 24 at (4, -3). Variant 0 today gives only 32 and 33 in row 0. Afterwards it climbs to the left and finishes with 21 at (-3, -3) and 22 at (-2, -3).

The smallest remedy would be to make the room limits in the exit line depend on solid being present. That works, but it leaves a loop where both the end rule and the exit rule ask which job is being done, and that entanglement is what let the limits leak into the picture in the first place. I prefer two methods: one that counts a fixed number of steps and knows nothing of rooms, and one that traces with a solid test it can rely on having. The choice between them then sits once, in the stair case of For. Moving the anchor away from 0, 0 at the call would also hide the symptom, but it would leave the same trap for the next call near a top row or an edge.

Both methods still have to agree on how a step looks, so the tile arithmetic goes into one small helper: 21 for an end step or 32 for any other, plus 2 when facing right, with the second tile one higher and one cell to the right. Keeping it in one place means the picture cannot drift from the stair that is actually placed.

The bare 3 in the loop also deserves attention, because IconSteps is a public constant with that very value and the loop does not use it. Its name suggests a count of three, while the picture has four steps, so the constant is really the number of climbs after the first step. I leave its value alone, since other code may read it, let the icon count up to and including it, and say in a comment what it means.

The traced stair has to stay exactly as it is. It still draws its first step before checking any limit, still puts end tiles on the first solid cell, and still stops without end tiles when the next step would land in row 0 or leave the room sideways. For a right-facing stair from (5, 10) whose first solid cell is (7, 8), in a room wide enough, both versions give 34 and 35 twice and then 23 at (7, 8) and 24 at (8, 8).

What does change for a caller is the range of cells returned without a solid test: negative rows now appear, and negative columns for a left-facing stair. The call at 0, 0 probably measures the tiles it receives before placing them, but that still has to be checked. The other call hands over its own solid argument; if that can ever be null near a room limit, its stair would now run past the limit, so that is worth confirming too.

Tests should pin the full eight tiles for both directions at 0, 0 without a solid test, including the end pair. A second group should fix the traced results: ground at the anchor itself giving one end step, ground found after a few steps, and a stair that runs into the top row or either side without meeting ground and so has no end tiles.

@@ -1,8 +1,9 @@
 /*
  * Expands a placed object into the tiles it draws, each given as a cell position and a tile
  * number. For takes the kind, the variant bits and the anchor cell, and returns a fixed pattern
- * for gems, tools and rotating doors. Stairs are traced step by step and may stop where an
- * optional solid test reports ground. Unknown kinds draw nothing.
+ * for gems, tools and rotating doors. Given a solid test, a stair is traced step by step until
+ * the test reports ground or the room ends; without one it is a fixed icon that ignores the room.
+ * Unknown kinds draw nothing.
  */
 namespace KingsValley1.Editor;
 
@@ -10,6 +11,7 @@
 
 public static class ObjectTiles
 {
+    // Climbs in a stair icon after its first step, so the icon is IconSteps + 1 steps long.
     public const int IconSteps = 3;
 
     public static IReadOnlyList<ObjectTile> For(
@@ -47,25 +49,42 @@
                     return door;
                 }
             case "stair":
-                return Stair((variant & 1) != 0, cellX, cellY, solid);
+                return solid is null
+                    ? StairIcon((variant & 1) != 0, cellX, cellY)
+                    : RoomStair((variant & 1) != 0, cellX, cellY, solid);
         }
         return Array.Empty<ObjectTile>();
     }
 
-    private static List<ObjectTile> Stair(
-        bool right, int x, int y, Func<int, int, bool>? solid)
+    // End steps use tiles 21/22 and other steps use 32/33; right-facing stairs add 2 to each.
+    private static void AddStep(List<ObjectTile> tiles, bool right, int x, int y, bool end)
+    {
+        int tile = (end ? 21 : 32) + (right ? 2 : 0);
+        tiles.Add(new ObjectTile(x, y, tile));
+        tiles.Add(new ObjectTile(x + 1, y, tile + 1));
+    }
+
+    // The icon always has its full length and its end step. It is a picture, not a stair in a
+    // room, so its cells may be negative or lie past the room's edges.
+    private static List<ObjectTile> StairIcon(bool right, int x, int y)
     {
         var tiles = new List<ObjectTile>();
-        for (int guard = 0; ; guard++)
+        int dx = right ? 1 : -1;
+        for (int step = 0; step <= IconSteps; step++)
+            AddStep(tiles, right, x + step * dx, y - step, step == IconSteps);
+        return tiles;
+    }
+
+    private static List<ObjectTile> RoomStair(
+        bool right, int x, int y, Func<int, int, bool> solid)
+    {
+        var tiles = new List<ObjectTile>();
+        while (true)
         {
-            // Without a solid test the stair is four steps long (guard 0 to 3); with one, it ends
-            // on the first solid cell. Either way it ends sooner at the top row or a room edge.
-            bool end = solid is null ? guard == 3 : solid(x, y);
-            // End steps use tiles 21/22 and other steps use 32/33; right-facing stairs add 2 to
-            // each.
-            int tile = (end ? 21 : 32) + (right ? 2 : 0);
-            tiles.Add(new ObjectTile(x, y, tile));
-            tiles.Add(new ObjectTile(x + 1, y, tile + 1));
+            // The stair ends on the first solid cell, or sooner, without an end step, at the top
+            // row or a room edge.
+            bool end = solid(x, y);
+            AddStep(tiles, right, x, y, end);
             x += right ? 1 : -1;
             y--;
             if (end || y < 1 || x < 0 || x + 1 >= LevelCodec.RoomWidth) break;
